The end-to-end page test only ever compares the page and the service by endpoint ids. If the page drew an entry without its paused mark, or showed a paused mark the service no longer holds, every wait would still pass. A pause made from the page is never checked after a reload or on disk either, because the one endpoint paused in the test is removed again. The comparison should cover the paused state of every entry. A pause set from the page should also be shown to survive a page reload and the settings file.

The test works by polling two views of the endpoint list and comparing them. Shown() runs a script that maps every direct child of .sink-list that has an id to that id. Saved() maps the service's GetDataSinks() to their Id values. The waits after page load, after confirm-all and after the drag-and-drop all use Shown().SequenceEqual(Saved()). That proves the order and membership agree, and nothing more.

The paused state is checked in only two ways today. One is a single assertion that demoMaintenanceDbV2_2_0 carries the paused class right after load. The other is the pair of waits around the two clicks on the added endpoint's .pause control, and those look only at that endpoint: the service's last entry and Entry(added)'s class. Take a page that draws demoMaintenanceDbV2_2_0 correctly but, after the pause toggle, redraws the list and loses the paused class on some other entry. Every existing wait still passes, because the ids have not moved. The same holds after confirm-all or after the drop redraws the list.

There is also a hole at the end. The added endpoint is paused and resumed and then removed. So by the time the settings file is read back, no pause made from the page is left in the list. The final check also compares ids only. A page and service that persisted order but dropped the paused flag on save would pass the whole test.

I want the comparison itself to carry the paused state, so every wait that already compares the two views gets the stronger check for free. The cheapest shape is to keep the views as string arrays and mark each id with ":paused" when its entry is paused. On the page that is the entry's paused class, read through classList.contains in the same script query Shown() already uses. In the service it is the IsPaused flag that the pause waits already read. A small static local function, State(id, paused), builds the service-side string. The final file check can then reuse it on the freshly loaded settings.

I keep Shown() and Saved() as they are rather than changing what they return. The added endpoint's id comes from Shown().Last(), and the removal waits use Shown().Contains(added) and Saved().Contains(...). Those want bare ids. Marking ids there would make those lookups miss whenever an entry is paused. So I add ShownStates() and SavedStates() alongside them instead.

The other shape the code suggests is returning objects from the script, a dictionary per entry with id and paused. Comparing them would mean casting each element of the read-only collection and building tuples on both sides. That is more code for the same information. The marked string also reads directly in an assertion failure. For example, "demoMaintenanceDbV2_2_0:paused" on one side against "demoMaintenanceDbV2_2_0" on the other.

Take the list right after load as an example. demoMaintenanceDbV2_2_0 is paused in the service, so SavedStates() holds "demoMaintenanceDbV2_2_0:paused" at its position. defaultSinkGroup and demoDbV1_5 hold their plain ids. Under the present wait, a page that drew demoMaintenanceDbV2_2_0 without the class still gives Shown() equal to Saved(), and the wait ends. Under the new wait, ShownStates() has the plain id at that position, so the wait keeps polling and times out. An all-correct page gives identical arrays under both.

The replacements are the wait after load and the waits after confirm-all and the drop. Each swaps the id comparison for the state comparison. That is strictly stronger, because equal marked strings imply equal ids in the same order. No check is loosened. The two pause waits keep their specific conditions on the last endpoint and Entry(added). They also gain the full-list state comparison, so toggling one entry cannot silently disturb another's mark. I rewrite the comment above them that says each wait checks both the saved flag and the paused class, and the comment on the load wait that speaks of order only.

For persistence, I pause demoDbV1_5 after the file location box is closed and leave it paused. That endpoint stays in the list to the end. Then I wait for the service flag and the full-state comparison. Then the page is reloaded with browser.Navigate().Refresh(), and the test waits again for ShownStates() to equal SavedStates(). Refresh with the default load strategy probably returns only once the new document has loaded. The list is drawn after load, so until it is drawn, ShownStates() is shorter than SavedStates() and the wait keeps polling. It should not pass against the old DOM. After the reload I assert that the moved endpoint and demoDbV1_5 still sit at positions 1 and 2, and that demoDbV1_5 carries the paused class. That shows the new page drew both the reorder and the pause from the service, not from leftover client state.

The final read of the settings file keeps its id assertion unchanged. It gains a comparison of SavedStates() with the file's entries passed through State, plus a direct assertion that demoDbV1_5 is paused on disk. This assumes saved.DataSinks holds the same data sink type that GetDataSinks() returns, with IsPaused on it. That is probably so, since the existing assertion already reads Id from it the same way, but it still has to be checked when compiling.

On edge cases: the script uses classList.contains('paused'), which tests the exact token. The existing checks use a substring Contains on the class attribute. The two agree as long as no other class on an entry contains "paused" as part of a longer name. Groups are in both views, as the defaultSinkGroup check shows, so their paused flags are compared as well. That is intended, since a group's pause is saved like any other. I do not assert on demoMaintenanceDbV2_2_0 after the reload by name. Whether it survives the confirm-all removal depends on where it sits in the default list, and the full-state comparison covers it either way. Stale element lookups during the reload redraw are already ignored by the wait.

The header comment describes the two views as ids and the final check as matching the service's list. I extend it to say that paused marks and flags are compared, that the page is reloaded, and that the file check includes paused flags, so it stays true of what the test does.

@@ -1,10 +1,12 @@
 /*
  * Checks the endpoint list page end to end by running the web app on a real local port and driving
  * headless Chromium against it. After each action in the page, the test polls two views of the
- * list and compares them. One view is the ids the page shows, read by script from the DOM. The
- * other is the endpoints the wedge service holds. The endpoints are added, edited, paused,
- * removed, reordered and given an error. At the end, a fresh read of the settings file must match
- * the service's list, so every change must also have been written to disk.
+ * list and compares them. One view is the ids the page shows, each with whether its entry is
+ * marked paused, read by script from the DOM. The other is the endpoints the wedge service holds,
+ * each with its paused flag. The endpoints are added, edited, paused, removed, reordered and
+ * given an error, and the page is reloaded to check that it draws the same list again. At the end,
+ * a fresh read of the settings file must match the service's list, paused flags included, so every
+ * change must also have been written to disk.
  */
 using System;
 using System.IO;
@@ -52,13 +54,21 @@
             string[] Shown() => ((System.Collections.ObjectModel.ReadOnlyCollection<object>)browser.ExecuteScript(
                 "return Array.from(document.querySelectorAll('.sink-list > [id]')).map(e => e.id)")).Cast<string>().ToArray();
             string[] Saved() => wedge.GetDataSinks().Select(s => s.Id).ToArray();
+            // Marks an id with ":paused" when its endpoint is paused, so one string carries both
+            // the position and the paused state of an entry.
+            static string State(string id, bool paused) => paused ? id + ":paused" : id;
+            // The same two views as above, with each id marked by its paused state: on the page
+            // the paused class of the entry, in the service the IsPaused flag.
+            string[] ShownStates() => ((System.Collections.ObjectModel.ReadOnlyCollection<object>)browser.ExecuteScript(
+                "return Array.from(document.querySelectorAll('.sink-list > [id]')).map(e => e.classList.contains('paused') ? e.id + ':paused' : e.id)")).Cast<string>().ToArray();
+            string[] SavedStates() => wedge.GetDataSinks().Select(s => State(s.Id, s.IsPaused)).ToArray();
             IWebElement Entry(string id) => browser.FindElement(By.Id(id));
             void Click(string id, string control) => Entry(id).FindElement(By.CssSelector(control)).Click();
 
             browser.Navigate().GoToUrl(app.ClientOptions.BaseAddress);
             // The page draws its list after the page loads, so the test waits until the shown
-            // order matches the service's order exactly.
-            wait.Until(_ => Shown().SequenceEqual(Saved()));
+            // order and paused marks match the service's order and paused flags exactly.
+            wait.Until(_ => ShownStates().SequenceEqual(SavedStates()));
             Assert.True(browser.FindElement(By.CssSelector("#sinks .configured")).Displayed);
             Assert.False(browser.FindElement(By.CssSelector("#sinks .not-configured")).Displayed);
             // The list mixes groups and endpoints; the entry for a group carries the sinkGroup
@@ -85,11 +95,12 @@
             Entry(added).FindElement(By.CssSelector(".sink-connectionString")).SendKeys("Driver=SQLite3" + Keys.Tab);
             wait.Until(_ => wedge.GetDataSinks().Last() is DBWedgeLib.Models.DataSinks.OdbcDataSinkData odbc && odbc.Name == "Scans" && odbc.ConnectionString == "Driver=SQLite3");
             // The pause control toggles, so the first click pauses the endpoint and the second
-            // click resumes it. Each wait checks both the saved flag and the paused class.
+            // click resumes it. Each wait checks both the saved flag and the paused class, and
+            // that every other entry's paused mark still matches its saved flag.
             Click(added, ".pause");
-            wait.Until(_ => wedge.GetDataSinks().Last().IsPaused && Entry(added).GetAttribute("class").Contains("paused"));
+            wait.Until(_ => wedge.GetDataSinks().Last().IsPaused && Entry(added).GetAttribute("class").Contains("paused") && ShownStates().SequenceEqual(SavedStates()));
             Click(added, ".pause");
-            wait.Until(_ => !wedge.GetDataSinks().Last().IsPaused && !Entry(added).GetAttribute("class").Contains("paused"));
+            wait.Until(_ => !wedge.GetDataSinks().Last().IsPaused && !Entry(added).GetAttribute("class").Contains("paused") && ShownStates().SequenceEqual(SavedStates()));
 
             // Remove it: cancel first, then confirm; a group goes with the endpoints below it.
             Click(added, ".remove");
@@ -104,7 +115,7 @@
             // wait checks that demoInventoryDbV2_0_1 is gone while the next group,
             // demoEventsGroupV2_2_0, stays.
             Click("demoInventoryGroupV2_2_0", ".confirm-all");
-            wait.Until(_ => !Saved().Contains("demoInventoryGroupV2_2_0") && !Saved().Contains("demoInventoryDbV2_0_1") && Saved().Contains("demoEventsGroupV2_2_0") && Shown().SequenceEqual(Saved()));
+            wait.Until(_ => !Saved().Contains("demoInventoryGroupV2_2_0") && !Saved().Contains("demoInventoryDbV2_0_1") && Saved().Contains("demoEventsGroupV2_2_0") && ShownStates().SequenceEqual(SavedStates()));
 
             // Move an endpoint above the first one by its handle.
             browser.ExecuteScript(@"
@@ -116,7 +127,7 @@
             // The drop lands one pixel below the target's top edge, so the moved endpoint goes
             // above it. Index 0 keeps its entry, the moved endpoint takes index 1, and demoDbV1_5
             // moves down to index 2.
-            wait.Until(_ => Saved()[1] == "demoEventsDbV2_0_1" && Saved()[2] == "demoDbV1_5" && Shown().SequenceEqual(Saved()));
+            wait.Until(_ => Saved()[1] == "demoEventsDbV2_0_1" && Saved()[2] == "demoDbV1_5" && ShownStates().SequenceEqual(SavedStates()));
 
             // An endpoint's error shows until it is cleared.
             app.Services.GetRequiredService<IChangeNotifier>().TriggerErrorLogEntry(this, new LogArgs { AffectedId = "demoDbV1_5", Message = "no such table" });
@@ -134,10 +145,25 @@
             box.FindElement(By.CssSelector(".notificationClose")).Click();
             Assert.False(box.Displayed);
 
+            // Pause an endpoint that stays in the list and leave it paused, so the reload and the
+            // file read below both see a paused flag set from the page.
+            Click("demoDbV1_5", ".pause");
+            wait.Until(_ => wedge.GetDataSinks().Single(s => s.Id == "demoDbV1_5").IsPaused && ShownStates().SequenceEqual(SavedStates()));
+
+            // A reload draws the list again from the service, so the new page must show the same
+            // order and the same paused entries, the moved endpoint and demoDbV1_5 included.
+            browser.Navigate().Refresh();
+            wait.Until(_ => ShownStates().SequenceEqual(SavedStates()));
+            Assert.Equal(new[] { "demoEventsDbV2_0_1", "demoDbV1_5" }, Shown().Skip(1).Take(2));
+            Assert.Contains("paused", Entry("demoDbV1_5").GetAttribute("class"));
+
             // Reads the file again with a new WedgeSettings, so the check rests on what reached
             // the disk and not on the settings held in memory.
             var saved = new EncryptedSettings<WedgeSettings>(new WedgeSettings(), settingsFile).Value;
             Assert.Equal(Saved(), saved.DataSinks.Select(s => s.Id));
+            // The paused flags must have reached the disk as well, the one set from the page too.
+            Assert.Equal(SavedStates(), saved.DataSinks.Select(s => State(s.Id, s.IsPaused)));
+            Assert.True(saved.DataSinks.Single(s => s.Id == "demoDbV1_5").IsPaused);
         }
     }
 }
